The balance numbers for this skill's progression are fixed in code. The level 2 cooldown cut, the level 3 fire-rate gain, the level 4 damage bonus and the Chef's per-level freeze chance and slow strength cannot be adjusted from the prefab, although range and shot timing can. The cooldown and damage figures are also repeated in the next-level previews, so a tweak can easily leave the preview wrong. Make all of these adjustable per prefab, with previews always matching what the level-up applies. Prefabs that set nothing new must play exactly as today.

The skill already treats some of its tuning as prefab data: slowStrength is private, but the fields just above it, such as freezeChance, are public and so appear in the inspector. The numbers that shape progression are not. They are literals inside LevelUpSkill, inside the two preview methods and inside the two switches in ApplySkillEffect. Anyone balancing the cake has to change code for those, and has to find every copy of each number.

The copies are the more awkward half. The level 2 cut of 0.2f appears three times in LevelUpSkill, once per cooldown value, and a fourth time in the cooldown preview. The level 4 share of 0.5f likewise appears three times in the upgrade and again in the damage preview. Nothing ties those copies together. If someone makes the upgrade 0.3f and forgets the preview, a cooldown of 10 is announced as 8 and then becomes 7.

So I want one value per bonus, held as a public field with today's number as its initializer, and read by both the upgrade and its preview. That gives the prefab control and removes the chance of drift in the same step. Private constants would cure the duplication, but they would leave the balancing in code, which is the actual gap.

I keep the arithmetic inline instead of moving it into helpers for damage and cooldown. Each expression is short, and the compound assignments on skillDamage and baseSkillDamage stay as they are, so I don't depend on how those inherited members are declared. Only the literal on the right-hand side changes to a float field, which means types and rounding behave as before.

For cooldown, take an unbuffed value of 10. Today level 2 subtracts 10 * 0.2f and leaves 8, and the preview at level 1 also returns 8. With the default field value both results are the same. If a prefab sets the share to 0.3, the upgrade leaves about 7 and the preview returns the same figure, because both evaluate the same expression on skillCooldownWithoutTempBuffs.

For damage, take 7. Today the bonus is Mathf.CeilToInt(3.5), which is 4, so level 4 gives 11 and the preview at level 3 says 11. The default keeps that. With a share of 0.25 the bonus is Mathf.CeilToInt(1.75), which is 2, and both places give 9. Rounding up stays part of the rule, so a small positive share still adds at least one point to any positive damage. The comments that state fifty percent and twenty percent as fixed facts have to become examples, or they would mislead as soon as a prefab differs.

Level 3 is a plain multiplier on timeBetweenShots. I keep it as a multiplier and don't turn it into a reduction share, because that is what the line does now and 0.5 means the same either way. An interval of 0.4 still becomes 0.2 by default. A designer who wants a gentler step can use 0.75 and get 0.3. There is no preview for this value in the regions I am touching, so there is no second copy to line up.

The Chef values have a different shape, one number per learned level. The freeze switch maps 1 to 0.35f and 2 to 0.5f; the slow switch maps 1, 2 and 3 to 0.15f, 0.25f and 0.35f. An array for each fits that well: the first entry is level 1, and the inspector can edit it directly. Five separate fields would also work, but they would need the switches to stay, and supporting a further upgrade level would mean touching code again.

The switches have a quirk I must preserve. Neither has a default branch, so a level without a case leaves freezeChance or slowStrength at whatever it already holds. Indexing an array directly would throw for level 0 or for one past the end. I therefore add a small lookup that takes the array, the level and the current value, checks that the level lies between 1 and the array length, and otherwise hands the current value back. Liquid Nitrogen level 2 gives 0.5 before and after; level 3 keeps the held value before and after, unless a prefab supplies a third entry.

That also settles what an emptied array does: every level falls through to the held value, which for freezeChance starts as the number set in the inspector. That seems a reasonable reading of having no table. I don't clamp the new numbers. The existing public fields are trusted as entered, and a comment on each new field states its scale, including that a cooldown share of 1 removes the cooldown entirely. Going above 1 would give a negative cooldown, which is an authoring mistake in the same class as a negative interval.

Existing prefabs are the compatibility question. Unity keeps the field initializer for a serialized field that an older asset has no data for, so saved prefabs pick up 0.2, 0.5, 0.5 and the two default tables without being touched. The same holds for a component added from code. The public names already there, freezeChance among them, stay, and so do the method signatures. The chef test that expects a CakeFiesta back from the level-up panel only depends on the type, so it is unaffected.

The new field names could clash with something in the base class. I make them specific, with the level number or ByLevel in each, so a collision is unlikely, though CharacterSkill probably deserves a quick check. I also leave inspector attributes out and describe the fields in ordinary comments, which matches how the surrounding fields are written.

A test should first pin the defaults: from a cooldown of 10 and damage of 7, the previews at levels 1 and 3 give 8 and 11, and levelling up produces those same values. Then it should set different shares and assert that preview and result still agree, since that agreement is the real gain. For the Chef values, it should cover a listed level, a level past the end that keeps the held value, and a longer table whose extra entry is used.

@@ -3,7 +3,9 @@
  * Chef-specific freeze and slow effects. LevelUpSkill applies each level's bonus once. The two
  * preview methods compute the same numbers one level ahead. ApplySkillEffect spawns the cake,
  * works out its landing point, reads the Chef's learned upgrades, hands everything to
- * Cake.DefineParameters and puts the skill into cooldown.
+ * Cake.DefineParameters and puts the skill into cooldown. The size of each level bonus and the
+ * Chef's freeze and slow values per upgrade level are public fields, so they can be balanced on
+ * the prefab.
  */
 using UnityEngine;
 
@@ -22,29 +24,44 @@
 
     float slowStrength;
 
+    // Share of the cooldown removed at level 2: 0.2 turns 10 into 8, and 1 removes it entirely.
+    public float level2CooldownReduction = 0.2f;
+
+    // The time between shots is multiplied by this at level 3; values below 1 shoot faster.
+    public float level3ShotIntervalMultiplier = 0.5f;
+
+    // Share of the damage added at level 4, rounded up: 0.5 turns 7 into 11.
+    public float level4DamageBonus = 0.5f;
+
+    // Freeze chance for each Liquid Nitrogen level; the first entry is level 1.
+    public float[] freezeChanceByLevel = { 0.35f, 0.5f };
+
+    // Slow strength for each Sticky Sugar level; the first entry is level 1.
+    public float[] slowStrengthByLevel = { 0.15f, 0.25f, 0.35f };
+
     public override void LevelUpSkill() {
         base.LevelUpSkill();
         if (currentLevel == 2) {
-            // Level 2 cuts the cooldown by 20% in all three cooldown values, so the reduction
-            // holds in each of them; for example, 10 becomes 8.
-            skillCooldown -= skillCooldown * 0.2f;
+            // Level 2 cuts the same share off all three cooldown values, so the reduction holds
+            // in each of them; for example, a share of 0.2 turns 10 into 8.
+            skillCooldown -= skillCooldown * level2CooldownReduction;
 
-            baseSkillCooldown -= baseSkillCooldown * 0.2f; // lowering both rests of the cooldown
+            baseSkillCooldown -= baseSkillCooldown * level2CooldownReduction; // lowering both rests of the cooldown
 
-            skillCooldownWithoutTempBuffs -= skillCooldownWithoutTempBuffs * 0.2f;
+            skillCooldownWithoutTempBuffs -= skillCooldownWithoutTempBuffs * level2CooldownReduction;
         }
         else if(currentLevel == 3) {
-            // Halving the interval doubles the cake's rate of fire.
-            timeBetweenShots *= 0.5f;
+            // A shorter interval raises the cake's rate of fire; a multiplier of 0.5 doubles it.
+            timeBetweenShots *= level3ShotIntervalMultiplier;
         }
         else if (currentLevel == 4) {
-            // Adds half the damage rounded up, e.g. 7 + CeilToInt(3.5) = 11; the same step is
-            // applied to the base and unbuffed values.
-            skillDamage += Mathf.CeilToInt(skillDamage * 0.5f); // 50 percent damage increase
+            // Adds a share of the damage rounded up, e.g. 7 + CeilToInt(3.5) = 11 for a share of
+            // 0.5; the same step is applied to the base and unbuffed values.
+            skillDamage += Mathf.CeilToInt(skillDamage * level4DamageBonus);
 
-            baseSkillDamage += Mathf.CeilToInt(baseSkillDamage * 0.5f);
+            baseSkillDamage += Mathf.CeilToInt(baseSkillDamage * level4DamageBonus);
 
-            skillDamageWithoutTempBuffs += Mathf.CeilToInt(skillDamageWithoutTempBuffs * 0.5f);
+            skillDamageWithoutTempBuffs += Mathf.CeilToInt(skillDamageWithoutTempBuffs * level4DamageBonus);
         }
         else if(currentLevel == 5) {
             isCakeRegenerationActivated = true;
@@ -55,7 +72,7 @@
         if (currentLevel == 3) {
             // Previews the level-4 bonus while at level 3, starting from the value without
             // temporary buffs.
-            return skillDamageWithoutTempBuffs + Mathf.CeilToInt(skillDamageWithoutTempBuffs * 0.5f);
+            return skillDamageWithoutTempBuffs + Mathf.CeilToInt(skillDamageWithoutTempBuffs * level4DamageBonus);
         }
         return base.GetSkillDamageForNextLevel();
     }
@@ -63,9 +80,18 @@
     public override float GetSkillCooldownForNextLevel() {
         if(currentLevel == 1) {
             // Previews the level-2 cooldown cut while at level 1.
-            return skillCooldownWithoutTempBuffs - skillCooldownWithoutTempBuffs * 0.2f;
+            return skillCooldownWithoutTempBuffs - skillCooldownWithoutTempBuffs * level2CooldownReduction;
         }
         return base.GetSkillCooldownForNextLevel();
+    }
+
+    // Returns the entry for an upgrade level, where level 1 is the first entry. A level without an
+    // entry gives back currentValue.
+    float GetValueForUpgradeLevel(float[] valuesByLevel, int upgradeLevel, float currentValue) {
+        if (upgradeLevel >= 1 && upgradeLevel <= valuesByLevel.Length) {
+            return valuesByLevel[upgradeLevel - 1];
+        }
+        return currentValue;
     }
 
     public override void ApplySkillEffect(Vector3 position, Vector3 direction, Transform characterTransform, float _critChance) {
@@ -86,34 +112,17 @@
             shouldProcFreeze = true;
 
             int iceCreamLevel = chef.GetLiquidNitrogenLevel();
-            // Levels other than 1 and 2 keep whatever freezeChance the field already holds, since
+            // Levels without an entry keep whatever freezeChance the field already holds, since
             // the field persists between casts.
-            switch (iceCreamLevel) {
-                case 1:
-                    freezeChance = 0.35f;
-                    break;
-                case 2:
-                    freezeChance = 0.5f;
-                    break;
-            }
+            freezeChance = GetValueForUpgradeLevel(freezeChanceByLevel, iceCreamLevel, freezeChance);
         }
 
         bool shouldSlow = false;
         if(chef != null && chef.IsStickySugarLearned()) {
             shouldSlow = true;
             int icingLevel = chef.GetStickySugarLevel();
-            // slowStrength is also a field, so a level outside 1 to 3 reuses the last value set.
-            switch (icingLevel) {
-                case 1:
-                    slowStrength = 0.15f;
-                    break;
-                case 2:
-                    slowStrength = 0.25f;
-                    break;
-                case 3:
-                    slowStrength = 0.35f;
-                    break;
-            }
+            // slowStrength is also a field, so a level without an entry reuses the last value set.
+            slowStrength = GetValueForUpgradeLevel(slowStrengthByLevel, icingLevel, slowStrength);
         }
 
         // The freeze and slow flags are recomputed on every cast, so without the Chef upgrades
